When two people have the same document open on the edit page, whoever saves last silently overwrites the other. A draft save can even turn a document that has just been sent back into a draft.

If the record has changed since the page was opened, a save or send should be held back, with a popup naming the fields that differ and the typed text kept. Submitting again should then overwrite knowingly, and if the document has since been sent, only resending should be offered. Saving should also be refused, with its own message, when the document is gone or never loaded properly.

The edit page reads the record once, on the first request, and from then on works only with what the browser posts back. Both click handlers go straight into EditDoc, which calls Document.Edit with the stored ID. Nothing on that path asks whether the row is still the one the user was shown. The form may sit open for an hour, and everything changed in that hour is replaced by older values without a word.

The status makes this worse than an ordinary lost update. A sent document hides the draft button and draft link when the form is filled, so the page clearly means that a sent document is never saved as a draft. That decision is made at load time only. If a colleague sends the document while my draft page is open, my draft link is still there and passes status 0.

A concrete case: I open a draft with Title "会议通知" and Status 0. A colleague changes the title to "会议通知(二)" and sends it, so the row has Status 1. I then click the draft link. Today EditDoc(0) runs at once, and if Document.Edit accepts it I get "暂存成功！", although the newer title has been replaced and the status goes back to 0. With the check in place, the comparison yields "标题、状态", nothing is written, the popup names those two fields, and the page switches to its resend state.

The second example is the everyday one. Nobody else touches the row between opening and saving. The two fingerprints match in every position, the list of changed fields is empty, and the handler goes on to EditDoc as it does now, with the same success and failure texts. I know of a test that posts this page with an existing ID and expects "发送成功", and another that expects "重新发送" in a sent document's page; both should keep passing on this path.

To detect a change I need something from load time to compare with. A modification timestamp on the row would be the obvious candidate, but I have no evidence that the table has one that every writer maintains, and adding a column goes well beyond this page. The fields that setData already reads are enough, because they include every value a save would overwrite except SendDate, which each save resets to the current time anyway. Comparing them one by one also lets me tell the user which ones differ, which a single timestamp cannot do.

Keeping the raw old values in ViewState would work, but the document body can be long and would travel to the browser and back a second time. I store a hash per column instead, joined by commas, which Base64 never contains. The value is a plain string and its size does not depend on the length of the body. Values are converted with the invariant culture before hashing, so a date does not look different merely because two requests run under different cultures.

I leave FileID out of the comparison. It identifies the attachment group, and new files go into the record's existing group, so it does not reveal a colleague's upload and there is no attachment list being overwritten either. For recipients I compare the two name columns rather than the relation IDs. Those IDs are probably assigned by the library on saving, and I do not want a renewed ID to pass for a change of recipients.

What happens after a conflict matters as much as finding it. Refusing forever would force the user to reload and lose the typed text. So the popup says what changed, the posted form is rendered again with its values, and the stored fingerprint moves forward to the row as it is now. A second submit is then a deliberate overwrite and passes, unless somebody has changed the row yet again, in which case the user is warned again. This needs no extra control in the markup.

One thing cannot survive the refused postback: browsers do not refill file inputs. Files picked for that submit have to be picked again, and the popup says so rather than letting them vanish quietly. Because the check comes before EditDoc, no upload is made for a refused save.

If the row has been sent in the meantime, the page must look the way it would if it were opened now. The three statements that hide the draft options and set the button to "重新发送" therefore move into a small method that both the load and the conflict path use, and so does the test for a non-empty, non-zero Status. Otherwise the second submit could still be a draft save of a sent document.

Two situations leave no valid comparison. If the query no longer returns exactly one row, there is nothing to save into, and the user is told so. If no fingerprint was stored, the form was never completely filled, and posting it could overwrite good values with blanks. I store the fingerprint as the last step of setData for that reason, so a load that breaks off halfway leaves none. The same refusal meets a page that was opened without an ID, or one still open from before this goes live; reopening the document settles the latter.

The fingerprint also has to be renewed after a successful save. The SMS branch in particular does not use the script that reloads the page, so a user can submit again from the same page. Without the renewal, that second submit would report the user's own save as a foreign change. EditDoc re-reads the row on success and stores the new fingerprint before returning the ID, which covers both handlers in one place.

This is a check followed by a write, not a lock. Two submits arriving at nearly the same instant can both pass the comparison. Closing that gap would need a condition inside Document.Edit's own update, which belongs to the library. The case worth handling here is the page left open for minutes or hours. The price is one extra query before each save and one after each successful one.

Tests should open the page twice for one draft, save a new title through the first and then submit the second. They should pin that the popup names "标题", that the stored title is still the first one, and that a repeated submit from the returned page goes through. A second case sends through the first page and saves a draft through the other, expecting the sent status to remain and "重新发送" to appear. Deleting the record before submitting, and submitting twice in a row from one page with the SMS option, cover the rest.

@@ -6,6 +6,9 @@
  * getData and pageData, uploads new attachments into the record's existing file group and links
  * any IDs listed in Session["UploadFileID"]. It then calls Document.Edit with the stored ID. The
  * client-side result is reported by writing script into the response.
+ * setData also keeps a fingerprint of the loaded row in ViewState. Before either button reaches
+ * EditDoc, ConfirmVersion compares it with the row as it is now and holds the save back when the
+ * record was changed in the meantime; submitting a second time then overwrites knowingly.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,23 @@
         /// inline display:none style attribute.
         /// </summary>
         protected string IsMessageStyle = string.Empty;
+        /// <summary>
+        /// ViewState key of the fingerprint of the record as the user last saw it.
+        /// </summary>
+        private const string VersionKey = "DocVersion";
+        /// <summary>
+        /// Columns that a save overwrites and that are therefore compared. FileID is left out: new
+        /// attachments join the existing group and replace nothing.
+        /// </summary>
+        private static readonly string[] versionColumns = {
+            "DocCode", "Title", "ClassID", "SendOrg", "ValidData", "Content",
+            "ChiefRelateUserName", "MinorRelateUserName", "TimeMsg", "Status" };
+        /// <summary>
+        /// Names shown to the user, in the same order as versionColumns.
+        /// </summary>
+        private static readonly string[] versionLabels = {
+            "文号", "标题", "类别", "发文单位", "有效日期", "正文",
+            "主送对象", "抄送对象", "消息提醒", "状态" };
 
         /// <summary>
         /// 事件处理
@@ -128,18 +148,16 @@
             // Clears the list of uploaded file IDs so that IDs left in the session by an earlier
             // page are not attached to this record in EditDoc.
             System.Web.HttpContext.Current.Session["UploadFileID"] = null;
-            DataTable dt = new AdministrationLib.Document.Document().query(" And A.ID IN(" + ViewState["ID"] + ")");
+            DataRow dr = QueryRecord();
 
             // Zero rows or more than one row is treated as a bad parameter, and the form is left
             // empty.
-            if (dt.Rows.Count != 1)
+            if (dr == null)
             {
                 COSystemLib.Base.PublicFuction.PopMsg("传入的参数有误！");
             }
             else
             {
-                DataRow dr = dt.Rows[0];
-
                 // Fills the ClassID drop-down and preselects the record's current class; the
                 // arguments are passed to BindData as they stand.
                 new BindData("10052001", ClassID, 7, dr["ClassID"].ToString());
@@ -182,14 +200,15 @@
                 //显示附件列表
                 this.ViewState["fileID"] = dr["FileID"].ToString();
 
-                // A non-empty, non-zero Status means the document was already sent, so the draft
-                // options are hidden and the send button is relabelled "resend".
-                if (!dr["Status"].ToString().Equals("") && !dr["Status"].ToString().Equals("0"))
-                {
-                    btnDoSave.Visible = false;
-                    LinkSave1.Visible = false;
-                    btnSave.Value = "重新发送";
-                }
+                // A document that was already sent offers no draft options, only a resend.
+                if (IsSent(dr))
+                {
+                    ShowSentState();
+                }
+
+                // Stored last, so that a page whose loading broke off halfway has no fingerprint
+                // and cannot be saved over the record.
+                RememberVersion(dr);
             }
         }
 
@@ -205,6 +224,65 @@
                 return new SystemFile().GetEditList(PublicFuction.CNullToInt64(ViewState["fileID"]));
             }
         }
+
+        /// <summary>
+        /// Reads the record whose ID is kept in ViewState. Returns null unless exactly one row
+        /// matches.
+        /// </summary>
+        private DataRow QueryRecord()
+        {
+            long id = PublicFuction.CNullToInt64(ViewState["ID"]);
+            DataTable dt = new AdministrationLib.Document.Document().query(" And A.ID IN(" + id + ")");
+            return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// A non-empty, non-zero Status means the document was already sent.
+        /// </summary>
+        private static bool IsSent(DataRow dr)
+        {
+            string status = dr["Status"].ToString();
+            return !status.Equals("") && !status.Equals("0");
+        }
+
+        /// <summary>
+        /// Hides the draft options and relabels the send button "resend".
+        /// </summary>
+        private void ShowSentState()
+        {
+            btnDoSave.Visible = false;
+            LinkSave1.Visible = false;
+            btnSave.Value = "重新发送";
+        }
+
+        /// <summary>
+        /// Returns one hash per entry of versionColumns. Hashes are used so that a long body is not
+        /// carried in ViewState a second time.
+        /// </summary>
+        private static string[] VersionOf(DataRow dr)
+        {
+            string[] parts = new string[versionColumns.Length];
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                for (int i = 0; i < versionColumns.Length; i++)
+                {
+                    // The invariant culture keeps dates equal between requests.
+                    string text = Convert.ToString(dr[versionColumns[i]], System.Globalization.CultureInfo.InvariantCulture);
+                    parts[i] = Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the row's fingerprint as the version the user has been told about.
+        /// </summary>
+        private void RememberVersion(DataRow dr)
+        {
+            // Base64 contains no comma, so the parts can be split again safely.
+            ViewState[VersionKey] = string.Join(",", VersionOf(dr));
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -249,7 +327,8 @@
 
         /// <summary>
         /// Status is 0 for a draft and 1 for a send. Returns the record ID on success, -10 when the
-        /// upload reports a negative state, or Document.Edit's own non-positive code.
+        /// upload reports a negative state, or Document.Edit's own non-positive code. Callers run
+        /// ConfirmVersion first; this method does not compare versions itself.
         /// </summary>
         private int EditDoc( int Status)
         {
@@ -298,6 +377,13 @@
             ht.Clear();
             if (rc.Code > 0)
             {
+                // The page can stay open after a save, so the fingerprint follows the saved row;
+                // otherwise the next submit would report the user's own save as a conflict.
+                DataRow saved = QueryRecord();
+                if (saved != null)
+                {
+                    RememberVersion(saved);
+                }
                 // On success the record's own ID is returned, so callers test ID > 0.
                 return PublicFuction.CNullToInt(ViewState["ID"]);
             }
@@ -314,6 +400,9 @@
         /// <param name="e"></param>
         protected void LinkSave1_Click(object sender, System.EventArgs e)
         {
+            // ConfirmVersion has already told the user why nothing is saved.
+            if (!ConfirmVersion()) return;
+
             int ID = EditDoc( 0);
             if (ID > 0)
             {
@@ -329,6 +418,9 @@
 
         protected void LinkSave2_Click(object sender, EventArgs e)
         {
+            // A held-back send must neither update the record nor start the SMS path.
+            if (!ConfirmVersion()) return;
+
             int ID = EditDoc( 1);
             if (ID > 0)
             {//发送成功
@@ -353,6 +445,63 @@
         }
 
         /// <summary>
+        /// Returns true when the record is still the one the user was shown. Otherwise writes a
+        /// popup with the reason and returns false, and the caller must not save.
+        /// </summary>
+        private bool ConfirmVersion()
+        {
+            string stored = ViewState[VersionKey] as string;
+            if (stored == null)
+            {
+                // The form was never completely filled, so saving it could blank the record.
+                Response.Write("<script>alert(\"该文档未能正常加载，无法保存，请重新打开后再操作！\");</script>");
+                return false;
+            }
+
+            DataRow current = QueryRecord();
+            if (current == null)
+            {
+                Response.Write("<script>alert(\"该文档已不存在或无法读取，无法保存！\");</script>");
+                return false;
+            }
+
+            string changed = ChangedFields(stored, current);
+            if (changed.Length == 0) return true;
+
+            // The user now knows about this version, so a second submit overwrites it unless the
+            // record changes yet again.
+            RememberVersion(current);
+            // A document sent in the meantime must not be turned back into a draft.
+            if (IsSent(current))
+            {
+                ShowSentState();
+            }
+            Response.Write("<script>alert(\"该文档在您打开后已被修改（" + changed + "），本次未保存。"
+                + "您填写的内容仍保留在页面上，新选择的附件需重新选择；再次提交将覆盖已有的修改。\");</script>");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the labels of the columns whose hash differs from the stored fingerprint, for
+        /// example "标题、状态"; returns "" when nothing changed.
+        /// </summary>
+        private static string ChangedFields(string stored, DataRow dr)
+        {
+            string[] before = stored.Split(',');
+            string[] now = VersionOf(dr);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < now.Length; i++)
+            {
+                // A fingerprint of another length cannot be matched up, so every field counts.
+                if (before.Length != now.Length || !before[i].Equals(now[i]))
+                {
+                    names.Add(versionLabels[i]);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, and keeps only parts that parse as long, written back
         /// in canonical form. For example, "3, 05,abc,,-1" becomes "3,5,-1", and empty input gives
         /// "".
